The validity computations for the five service menus, MENU180 through MENU184, each spell out the same rule in full: the menu is valid only when PARAM12_HMISTATELOCKING of DisplayTB reads exactly 2. The condition and its true/false branches are repeated five times, so a change to the rule has to be made identically in every copy, and a missed one would leave the menus disagreeing with each other. The rule should be stated once and apply to all five menus. The validity result for every parameter reading must stay as it is today.

The five validity methods for MENU180 through MENU184 decide the same question in the same words. Each reads PARAM12_HMISTATELOCKING for the idx it is given, casts the result to CAttrValueEnum1, compares its value with 2, and then goes into one of two branches that store true or false in the attribute. Apart from the method names, there is no difference between the five copies.

That is awkward for two reasons. The rule that ties these menus together exists only as a coincidence of five equal conditions, and the comment above MENU180 has to tell the reader that the other four follow it. Nothing holds them to that: if the accepted reading ever changes and one copy is overlooked, ServiceMenu could be valid while serviceBlock14 is not. Besides that, the if/else does nothing but turn a boolean into the same boolean, which takes two assignments to the same target where one is enough.

I want one small private predicate, IsServiceMenuValid, which takes the computation object and the idx and returns the outcome of the comparison with 2. Each of the five methods asks it and stores the answer. I name it after the menus and not after the locking state on purpose. What the five methods share is the decision about when a service menu is valid, and a name about locking would invite unrelated code to depend on it merely because it happens to compare with the same number.

A more aggressive alternative is to have MENU181 through MENU184 simply call the MENU180 method. It would work, but it would make one menu's computation the hidden owner of four others, and a later change meant for ServiceMenu alone would spread silently. Another is to move the flag clearing into the shared code as well. I leave that step in each method, right after the value is written, because there the order of the update can be read directly in the method that owns the attribute. The duplication that can actually drift into wrong results is the rule, so the rule is what I pull together.

There is one detail of evaluation order to respect. In the present code the parameter is read and cast first, and only then is the attribute's value object fetched. If I put the predicate call directly on the right-hand side of the assignment, C# would evaluate the target first, so AttributeGetValue and its cast to CAttrValueBoolean would run before the parameter read. The end result would most likely be equal, but it would change which call comes first and which exception wins if both casts were to fail. Holding the answer in a local, isValid, keeps the present sequence at the cost of one line, and a short comment in the MENU180 method says why it is there.

Two readings show that the results match. With a reading of 2, the present condition is true and the first branch stores true; with the new lines the predicate returns true, isValid is true, and true is stored. With a reading of 1, the present condition fails and the else branch stores false; the predicate returns false and false is stored. A reading of 0 or 0xff goes the same way as 1, since only equality with 2 counts.

The failure case also stays as it is. If the parameter comes back as something other than a CAttrValueEnum1, the cast now throws inside the predicate, and the exception passes through the calling method before the attribute is touched. The value and the flags therefore keep what they had, which is what the existing comment promises. That comment belongs with the cast, so it moves into the predicate, reworded to speak of the calling method's attribute.

The documentation needs a matching adjustment. The explanation of the equality test, including its contrast with the maintenance methods, now describes the predicate, so it goes there. The summary on MENU180 shrinks to saying which result it stores and that MENU181 through MENU184 store the same one.

Nothing changes for callers. The program has a delegate type, tStartCompute, that takes the computation object, an attribute index and an eOnOfflineIdx and returns nothing, and the five methods keep exactly that shape and their names, so whatever binds them to it still compiles. The idx is handed on unchanged to the predicate, so online and offline computations still each look at their own reading.

A test should run all five computations against readings of 0, 1, 2 and 0xff and expect true only for 2, with the five attributes agreeing each time. It should also use different readings for the two kinds of idx, to pin down that the right one is consulted. A further case, with a parameter value of the wrong type, should confirm that the exception still surfaces and that the attribute's earlier value survives.

@@ -234,22 +234,27 @@
         }
 
         /// <summary>
-        /// Unlike the maintenance validity methods, this one tests for equality. The attribute
-        /// becomes true only when PARAM12_HMISTATELOCKING of DisplayTB reads exactly 2, so a
-        /// reading of 0, 1 or any other value yields false. The next four methods, MENU181 through
-        /// MENU184, use the same rule.
+        /// Decides the validity shared by the MENU180 through MENU184 methods. Unlike the
+        /// maintenance validity methods, this one tests for equality. The result is true only when
+        /// PARAM12_HMISTATELOCKING of DisplayTB reads exactly 2, so a reading of 0, 1 or any other
+        /// value yields false.
+        /// </summary>
+        private static bool IsServiceMenuValid(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            // As elsewhere, the parameter must come back as a CAttrValueEnum1, or the cast throws
+            // and the calling method's attribute keeps its earlier value and flags.
+            return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2;
+        }
+
+        /// <summary>
+        /// Stores the result of IsServiceMenuValid, as the MENU181 through MENU184 methods do.
         /// </summary>
         private static void StartCompute_attrIdx_DTMObjects_0_MENU180_ServiceMenu_Menu_OFFLINE_cil_validity_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // As elsewhere, the parameter must come back as a CAttrValueEnum1, or the cast throws
-            // and the attribute keeps its earlier value and flags.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-
-                ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-
-            else
-
-                ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
+            // The local keeps the parameter read ahead of the access to the attribute's value.
+            bool isValid = IsServiceMenuValid(me, idx);
+
+            ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = isValid;
 
             me.AttributeDelFlags(
                 attr, idx,
@@ -266,13 +271,9 @@
         /// </summary>
         private static void StartCompute_attrIdx_DTMObjects_0_MENU181_ApplicationGroup_Menu_OFFLINE_cil_validity_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-
-                ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-
-            else
-
-                ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
+            bool isValid = IsServiceMenuValid(me, idx);
+
+            ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = isValid;
 
             me.AttributeDelFlags(
                 attr, idx,
@@ -288,13 +289,9 @@
         /// </summary>
         private static void StartCompute_attrIdx_DTMObjects_0_MENU182_serviceBlock7_Menu_OFFLINE_cil_validity_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-
-                ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-
-            else
-
-                ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
+            bool isValid = IsServiceMenuValid(me, idx);
+
+            ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = isValid;
 
             me.AttributeDelFlags(
                 attr, idx,
@@ -311,13 +308,9 @@
         /// </summary>
         private static void StartCompute_attrIdx_DTMObjects_0_MENU183_serviceBlock14_Menu_OFFLINE_cil_validity_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-
-                ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-
-            else
-
-                ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
+            bool isValid = IsServiceMenuValid(me, idx);
+
+            ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = isValid;
 
             me.AttributeDelFlags(
                 attr, idx,
@@ -333,13 +326,9 @@
         /// </summary>
         private static void StartCompute_attrIdx_DTMObjects_0_MENU184_serviceBlock18_Menu_OFFLINE_cil_validity_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-
-                ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-
-            else
-
-                ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
+            bool isValid = IsServiceMenuValid(me, idx);
+
+            ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = isValid;
 
             me.AttributeDelFlags(
                 attr, idx,
